The version and attachments probes answer with a status code and its name only, and one code covers several situations. A 502 from the version probe can mean that the connection failed or that the version check did. A 200 from the attachments probe can mean disabled, no folder configured, or folder readable. Whoever watches these probes has to guess which.

Let callers add detail=true to either probe and get a short fixed reason after the usual text. Never expose exception messages or paths. Status codes, answers without the option, and the plain 400 for a missing company id stay as they are.

The version probe does two things in one try block: it opens the connection for the company id and then calls Environment.ValidateAppVersion. Any exception from either is swallowed, and the method falls through to BadGateway. The comment there already admits this, saying that an exception from either call maps to 502. An unreachable database and an application that is out of step with its database therefore look identical from outside, although different people would probably have to act on them.

The attachments probe has the same problem on both sides. It returns OK when the option is anything other than "1", when the configured path is blank, and when Directory.EnumerateFiles gets through. Only the last of these says anything about a folder. On the failing side, InternalServerError covers a failed connection, a failure while reading the option or the settings, and a folder that cannot be listed for any reason other than denied access.

The information exists at the moment the answer is built; it is just dropped. The code knows which return it is taking and how far it got before an exception. So I do not need new checks, only a way to carry that knowledge to the body.

The most direct alternative is a different status code for each situation. I reject it because the codes are what a monitor most likely keys on, and changing a 502 or a 200 would break alerts set up today. Adding the reason to every body is gentler but still changes text that somebody may compare in full. An optional detail parameter that defaults to false avoids both: whoever does not ask gets exactly the present answer.

I also decide against returning the exception message. These are anonymous probes, and a message from a connection attempt or a directory listing can easily contain a server name or a path. Fixed texts say which step failed and nothing more, and they are easier to match on than messages that may vary with the system language. I keep them as private constants at the top of the class, so the whole vocabulary can be read in one place.

To know which step failed I use a local variable, failureReason, which starts as the connection reason and moves on as each step is passed. The controller already records that a connection was opened, and the version probe could read that flag in its catch. That flag has only two states, though, while the attachments probe needs three: connection, settings, folder. One technique for both probes is easier to follow, and the flag keeps its single purpose of telling Dispose what to close.

Take the version probe for a company whose connection opens but whose ValidateAppVersion throws. Today the status is 502 and the body is "502 - BadGateway". With detail=true the status is still 502 and the body becomes "502 - BadGateway - version check failed". If the connection itself throws, the body is "502 - BadGateway - connection failed". Without the parameter both cases still read "502 - BadGateway".

Now take the attachments probe where the option is "0". Today the answer is "200 - OK", the same as for a folder that was really listed. With detail=true it is "200 - OK - attachments disabled", while a listed folder gives "200 - OK - attachment folder readable" and a blank path gives "200 - OK - no attachment folder configured". That third text is perhaps the most useful one, since attachments switched on without a folder look healthy at present.

To tell the blank path from the listed folder, I turn the condition round and return early when the path is blank. The directory call then runs in the same cases as before, only when the path is not blank, and both routes still give OK. The comment that describes the skipped test has to follow this new shape.

UnauthorizedAccessException keeps its own catch and its 401. It normally points at the folder, but the catch surrounds the whole try block, so the same exception thrown while connecting also becomes 401 today. I leave that mapping alone and pass failureReason there too, so the detailed body names the step that was actually reached: "401 - Unauthorized - attachment folder not readable" in the usual case, "401 - Unauthorized - connection failed" in the odd one.

The moment at which failureReason moves on matters. It has to change right after OpenDbConnection returns, so that an exception from Configuration.GetOption is not blamed on the connection. It must not change to the folder reason until the blank path has been dealt with. If GetAttachmentFileSettings were to return null, reading Path would throw while the settings reason still holds, which is the right thing to report. A configured folder that does not exist ends as "500 - InternalServerError - attachment folder not readable".

For the body I add an overload of GetStatusCodeContent that takes the reason and the detail flag, calls the existing one, and appends only when detail is set. The existing method still produces the status and the "code - name" text, so the detailed form always begins with exactly what a caller gets today. A missing company id keeps going through the plain method: 400 has one cause in these probes, and a reason would add nothing.

Existing callers should not notice. Both signatures gain only a trailing optional parameter, so direct calls with a company id, or with a company id and a user id, still compile. The site tests construct the controller directly and call its actions with a company id, so that matters. A value that does not parse as a boolean, such as detail=1, is probably treated by model binding as if the option were absent. The comment at the top, which promises only a "code - name" body, has to mention the option.

Tests should pin down two things for each outcome: that the status is identical with and without detail, and that the body without it is unchanged to the character. With detail, the version probe needs a connection failure and a version failure, and the attachments probe needs disabled, blank path, readable folder and missing folder. An unknown company id is probably the simplest way to get the connection failure; the others depend on how the test database can be configured, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Anonymous HTTP health probes: each GET action checks one dependency for a company id and reports
- * the result only as a status code plus a short "code - name" body. Every company-specific action
- * first calls OpenDbConnection, which records that a connection was opened. Dispose reads that
- * flag, so only a probe that actually connected closes the connection.
+ * the result only as a status code plus a short "code - name" body. The version and attachments
+ * probes, where one status code covers several situations, append a fixed reason to that body when
+ * called with detail=true. Every company-specific action first calls OpenDbConnection, which
+ * records that a connection was opened. Dispose reads that flag, so only a probe that actually
+ * connected closes the connection.
  */
 using Globals;
 using RT.LM;
@@ -20,6 +22,32 @@
     [AllowAnonymous]
     public class ProbeController : Controller
     {
+        // Reasons appended to the body when a probe is called with detail=true. They are fixed texts,
+        // so that monitoring can match on them and no exception message or path reaches the caller.
+
+        /// <summary>Opening the connection for the company id threw.</summary>
+        private const string ReasonConnectionFailed = "connection failed";
+
+        /// <summary>The connection was opened and the version check passed.</summary>
+        private const string ReasonVersionCompatible = "version compatible";
+
+        /// <summary>The connection was opened, but the version check threw.</summary>
+        private const string ReasonVersionCheckFailed = "version check failed";
+
+        /// <summary>The connection was opened, but reading the option or the file settings threw.</summary>
+        private const string ReasonSettingsNotRead = "attachment settings not read";
+
+        /// <summary>Attachments are switched off, so no folder was tested.</summary>
+        private const string ReasonAttachmentsDisabled = "attachments disabled";
+
+        /// <summary>Attachments are switched on, but there is no path to test.</summary>
+        private const string ReasonNoFolderConfigured = "no attachment folder configured";
+
+        /// <summary>The access test on the configured folder passed.</summary>
+        private const string ReasonFolderReadable = "attachment folder readable";
+
+        /// <summary>The access test on the configured folder threw.</summary>
+        private const string ReasonFolderNotReadable = "attachment folder not readable";
 
         /// <summary>
         /// Set only after Environment.InitConnection returns without throwing, so a failed
@@ -94,64 +122,81 @@
             }
         }
 
+        /// <summary>
+        /// Checks the application version against the company database. With detail=true the body
+        /// also tells a failed connection from a failed version check; the status is 502 for both.
+        /// </summary>
         [HttpGet, ActionName("version")]
-        public ActionResult VersionCompatibility(string companyid)
-        {
-            if (String.IsNullOrWhiteSpace(companyid))
-            {
-                return GetStatusCodeContent(HttpStatusCode.BadRequest);
-            }
-            try
-            {
-                OpenDbConnection(companyid);
+        public ActionResult VersionCompatibility(string companyid, bool detail = false)
+        {
+            if (String.IsNullOrWhiteSpace(companyid))
+            {
+                return GetStatusCodeContent(HttpStatusCode.BadRequest);
+            }
+            // Names the step in progress, so that it is the right reason if that step throws.
+            string failureReason = ReasonConnectionFailed;
+            try
+            {
+                OpenDbConnection(companyid);
+                failureReason = ReasonVersionCheckFailed;
                 // Runs after the connection is opened; an exception from either call, not only a
-                // version check failure, maps to 502.
+                // version check failure, maps to 502. Only the reason tells them apart.
                 Environment.ValidateAppVersion();
-                return GetStatusCodeContent(HttpStatusCode.OK);
+                return GetStatusCodeContent(HttpStatusCode.OK, ReasonVersionCompatible, detail);
             }
             catch (System.Exception) { }
 
-            return GetStatusCodeContent(HttpStatusCode.BadGateway);
-        }
-
+            return GetStatusCodeContent(HttpStatusCode.BadGateway, failureReason, detail);
+        }
+
+        /// <summary>
+        /// Checks access to the attachment folder. With detail=true the body also tells whether a
+        /// folder was tested at all and, on failure, which step failed.
+        /// </summary>
         [HttpGet, ActionName("attachments")]
-        public ActionResult Attachments(string companyid, int userid = 0)
-        {
-            if (String.IsNullOrWhiteSpace(companyid))
-            {
-                return GetStatusCodeContent(HttpStatusCode.BadRequest);
-            }
-            try
-            {
-                OpenDbConnection(companyid);
+        public ActionResult Attachments(string companyid, int userid = 0, bool detail = false)
+        {
+            if (String.IsNullOrWhiteSpace(companyid))
+            {
+                return GetStatusCodeContent(HttpStatusCode.BadRequest);
+            }
+            // Names the step in progress, so that it is the right reason if that step throws.
+            string failureReason = ReasonConnectionFailed;
+            try
+            {
+                OpenDbConnection(companyid);
+                failureReason = ReasonSettingsNotRead;
 
                 // The option is read for the given user id, which defaults to 0 when omitted; any
                 // value other than "1" counts as disabled.
                 if (Configuration.GetOption(userid, Constants.RTFeatures.AllowAttachments, "Enabled") != "1")
                 {
                     //If attachments are disabled there is nothing to check, hence return OK
-                    return GetStatusCodeContent(HttpStatusCode.OK);
+                    return GetStatusCodeContent(HttpStatusCode.OK, ReasonAttachmentsDisabled, detail);
                 }
 
                 AttachmentFileSettings afSettings = SBL_Utils.GetAttachmentFileSettings();
 
-                if (!String.IsNullOrWhiteSpace(afSettings.Path))
+                if (String.IsNullOrWhiteSpace(afSettings.Path))
                 {
-                    // The result is discarded; the call serves as an access test, with
-                    // UnauthorizedAccessException mapped to 401 and other exceptions to 500. An
-                    // empty path skips the test.
-                    Directory.EnumerateFiles(afSettings.Path);
+                    // An empty path leaves no folder to test, which still counts as OK.
+                    return GetStatusCodeContent(HttpStatusCode.OK, ReasonNoFolderConfigured, detail);
                 }
 
-                return GetStatusCodeContent(HttpStatusCode.OK);
+                failureReason = ReasonFolderNotReadable;
+                // The result is discarded; the call serves as an access test, with
+                // UnauthorizedAccessException mapped to 401 and other exceptions to 500.
+                Directory.EnumerateFiles(afSettings.Path);
+
+                return GetStatusCodeContent(HttpStatusCode.OK, ReasonFolderReadable, detail);
             }
             catch (UnauthorizedAccessException)
             {
-                return GetStatusCodeContent(HttpStatusCode.Unauthorized);
+                return GetStatusCodeContent(HttpStatusCode.Unauthorized, failureReason, detail);
             }
             catch (System.Exception)
             {
-                return GetStatusCodeContent(HttpStatusCode.InternalServerError);
+                return GetStatusCodeContent(HttpStatusCode.InternalServerError, failureReason, detail);
             }
         }
 
@@ -161,6 +206,18 @@
             //Triggers a connection to the database and checks whether it succeeds
             Environment.InitConnection(companyid);
             _DbConnectionOpened = true;
+        }
+
+        private ContentResult GetStatusCodeContent(HttpStatusCode statusCode, string reason, bool detail)
+        {
+            // Without detail the answer is exactly the plain one; with it the reason follows, e.g.
+            // "502 - BadGateway - connection failed".
+            ContentResult result = GetStatusCodeContent(statusCode);
+            if (detail)
+            {
+                result.Content = string.Format("{0} - {1}", result.Content, reason);
+            }
+            return result;
         }
 
         private ContentResult GetStatusCodeContent(HttpStatusCode statusCode)
